The internal code can assign one category to an org unit or take one away, but it cannot say "this org unit now has exactly these categories". Anyone saving an edited selection has to work out which pairs to create and which to delete, and a mistake leaves stale assignments or adds a pair that already exists. We want one operation that takes an org unit and its complete set of categories and makes the assignments match. Assignments that remain valid must stay untouched, and an empty ID must be rejected before anything changes. Existing single-pair calls keep working as they do.

The class works on one pair at a time. Create takes a category and an org unit, validates both keys and adds a row; Delete takes the same two keys, finds the row and deletes it, and does nothing when the pair has no assignment. Both are in use from SecurityBFInternal, one call for each, always with a single category. What is missing is the step above that: given the full list of categories an org unit should have, bring the rows into line with it.

Without that step the comparison falls to whoever holds the list. The two obvious shortcuts are both poor. Creating every wanted category without looking at what exists adds pairs that are already there, which the table probably refuses, since it offers a lookup by exactly that pair of keys. Deleting everything and creating it again gives the right final set, but turns assignments that never changed into a deleted row plus an added one, and so into needless writes when the data set is saved.

I therefore want a SetCategories operation that works on the difference. It collects the wanted categories in a list, walks the org unit's current rows, and tries to remove each row's category from that list. If the removal succeeds, the row is wanted and stays as it is. If it fails, the row is surplus and is deleted. Whatever is left in the list has no row yet and goes through the existing Create, so new rows get the same validation as any other. The parameter order follows the other methods: data set, category side, org unit.

Take an org unit with categories A and B, and a wanted set of B and C. Today the caller must find out that this means Delete for A and Create for C, and leave B alone. With the new operation the list starts as B, C. The row for A is not in it, so it is deleted; the row for B takes B out of the list and is not modified; C remains and is created. If the wanted set is empty, the list starts empty, every row of that org unit is deleted and nothing is created.

The walk needs some care. Deleting a row that was only just added takes it out of the table's row collection, which would break a loop running directly over that collection. Calling Select without arguments returns an array of the current rows, so deleting during the loop is safe, and rows already marked as deleted are left out, which matters because their key values can no longer be read. I compare rAssignedToOU in code instead of building a filter string, so no column name has to be spelled out in text.

Validation should come before the first modification. If the wanted set is C and Guid.Empty, relying on Create alone would delete the surplus rows and add C before the empty key is noticed. Checking the org unit and every category up front stops with "OrgUnitCategory ID is empty" while the rows are still as they were, assuming a failed BSAssert.Assert throws, as it probably does. The org unit needs its own check, because an empty category list would otherwise never test it.

Those checks already exist inside Validate, but they are tied to a row. I move each key check into a small private method that takes a Guid and let Validate call both, org unit first as now, with the same message texts. That keeps one wording for both paths. A category that appears twice in the input is kept only once, so the second occurrence cannot lead to a second Create.

Tests should pin down the mixed case, checking that the row for B keeps its RowState of Unchanged, along with the empty set, a repeated category, and an unchanged selection that alters no row. Two more are worth having: rows of another org unit sharing category A survive, and an empty Guid anywhere in the input leaves the table as it was. The signatures of Create and Delete do not change, so their callers need no adjustment.

@@ -2,8 +2,10 @@
  * Adds and removes rows assigning an org unit category to an org unit. Each row holds only the
  * category key rCategories and the org unit key rAssignedToOU. Create validates both keys and adds
  * the row to ROrgUnitCategory_assignedToOUTable, and Delete finds the row by the pair.
+ * SetCategories makes the rows of one org unit match a complete set of categories.
  */
 using System;
+using System.Collections.Generic;
 using Data = GALDALOR.BRIX.Security.Internal.DSSecurity;
 
 namespace GALDALOR.BRIX.Security.Internal
@@ -13,10 +15,8 @@
         internal static void Validate(Data.ROrgUnitCategory_assignedToOU dr)
         {
             BSAssert.Assert(dr != null, "dr == null");
-            BSAssert.Assert(dr.rAssignedToOU != Guid.Empty,
-                            "OrgUnit ID is empty");
-            BSAssert.Assert(dr.rCategories != Guid.Empty,
-                            "OrgUnitCategory ID is empty");
+            ValidateOrgUnitId(dr.rAssignedToOU);
+            ValidateCategoryId(dr.rCategories);
         }
 
         internal static Data.ROrgUnitCategory_assignedToOU Create(
@@ -34,6 +34,33 @@
             dr.EndEdit();
             Create(ds, dr);
             return dr;
+        }
+
+        internal static void SetCategories(Data ds, IEnumerable<Guid> categoryIds, Guid ouId)
+        {
+            BSAssert.ArgNotNull(ds, "ds");
+            BSAssert.ArgNotNull(categoryIds, "categoryIds");
+
+            // All keys are checked before the first row is touched.
+            ValidateOrgUnitId(ouId);
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid categoryId in categoryIds)
+            {
+                ValidateCategoryId(categoryId);
+                if (!missing.Contains(categoryId))
+                    missing.Add(categoryId);
+            }
+
+            // Select returns a copy without deleted rows, so rows can be deleted in the loop.
+            // A row whose category is wanted stays as it is and is no longer missing.
+            foreach (Data.ROrgUnitCategory_assignedToOU dr in ds.ROrgUnitCategory_assignedToOUTable.Select())
+            {
+                if (dr.rAssignedToOU == ouId && !missing.Remove(dr.rCategories))
+                    dr.Delete();
+            }
+
+            foreach (Guid categoryId in missing)
+                Create(ds, categoryId, ouId);
         }
 
         internal static void Delete(Data ds, Guid categoryId, Guid ouId)
@@ -58,6 +85,16 @@
             return dr;
         }
 
+        private static void ValidateOrgUnitId(Guid ouId)
+        {
+            BSAssert.Assert(ouId != Guid.Empty, "OrgUnit ID is empty");
+        }
+
+        private static void ValidateCategoryId(Guid categoryId)
+        {
+            BSAssert.Assert(categoryId != Guid.Empty, "OrgUnitCategory ID is empty");
+        }
+
         private static Data.ROrgUnitCategory_assignedToOU New(Data ds)
         {
             BSAssert.ArgNotNull(ds, "ds");
